The multiplicity helper can describe properties that must be absent (0 to 0) or may appear once (0 to 1), but it has no ready-made way to say that every property must appear exactly once. Callers needing that have to choose between application and implementation types and pass the bounds themselves. Offer this case alongside the existing two, with the same rules for the type flags.

AllOptionalMultiplicity takes a category and two flags, and its opening comment sums up the family: the same exclusivity rule as AllZeroMultiplicity, with bounds of 0 and 1 instead of 0 and 0. Those two presets cover "not allowed" and "allowed once". The third natural combination, a minimum and maximum of 1, has no preset. Anyone who needs it must pick the application or implementation variant by hand, pass 1 and 1, and take care of the conflicting-flags case separately.

I want a sibling, AllMandatoryMultiplicity, with the same three parameters in the same order. The alternative is one general method taking the flags plus arbitrary bounds, with the presets forwarding to it. That would cut some repetition, but it means rewriting methods that work today for the sake of one missing combination, and it would put bare numbers back at each call site. A named preset reads better where it is used. The cost is one more short dispatch of the same shape, which I accept.

The flags need the same treatment as in the optional preset. Both set is a contradiction, so the new method throws an ArgumentException naming isImplDataType before it dispatches. I write that check as a single combined condition, since nothing else happens inside the outer test. With neither flag set, the optional preset ends in an unrestricted result of 0 to uint.MaxValue, and the mandatory one does the same. That matters more here: a caller who forgets both flags gets no requirement at all, and a category without fixed bounds is likewise unrestricted instead of being forced to 1. I state this in a comment, because the method name alone could suggest otherwise.

Take "ARRAY" with the application flag set. The optional preset gives 0 to 1, so a missing property is acceptable, and no preset today requires it to be present. The new one passes 1 and 1 to ApplicationTypeMultiplicity and yields 1 to 1, so absence no longer fits. For "VALUE" with both flags false, the new method gives 0 to uint.MaxValue, just as the optional preset does, because the category is never consulted on that path.

The comment at the top of AllOptionalMultiplicity compares its bounds only with those of AllZeroMultiplicity, so I extend it to mention the third preset; the logic beneath it stays as it is. Tests should pin down 1 to 1 for a listed category under each flag separately, the unrestricted result for an unknown category and for no flags, and the exception when both are true. A check that the optional preset still gives 0 to 1 for "ARRAY" would keep the two from being confused later.

@@ -117,8 +117,8 @@
         /// <returns></returns>
         public static SwDataDefPropsMultiplicity AllOptionalMultiplicity(string category, bool isApplDataType, bool isImplDataType)
         {
-            // Same exclusivity rule as in AllZeroMultiplicity; only the fixed bounds differ (0 and
-            // 1 instead of 0 and 0).
+            // Same exclusivity rule as in AllZeroMultiplicity and AllMandatoryMultiplicity; only
+            // the fixed bounds differ (0 and 1 instead of 0 and 0 or 1 and 1).
             if (isApplDataType)
             {
                 if (isImplDataType)
@@ -144,5 +144,39 @@
                 return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
             }
         }
+
+        /// <summary>
+        /// Returns <see cref="SwDataDefPropsMultiplicity"/> for provided category
+        /// with multiplicity attribute values set to a fixed minimum and maximum of 1.
+        /// </summary>
+        /// <param name="category">category of <see cref="IApplicationDataType" /> or <see cref="IImplementationDataType" /> </param>
+        /// <param name="isApplDataType">Specifies if multiplicity for a application type is returned.</param>
+        /// <param name="isImplDataType">Specifies if multiplicity for a implementation type is returned.</param>
+        /// <returns></returns>
+        public static SwDataDefPropsMultiplicity AllMandatoryMultiplicity(string category, bool isApplDataType, bool isImplDataType)
+        {
+            // Same exclusivity rule as in AllOptionalMultiplicity.
+            if (isApplDataType && isImplDataType)
+            {
+                throw new System.ArgumentException("Only one boolean parameter can be true.", "isImplDataType");
+            }
+            // Only a listed category is mandatory; an unknown one, or a call with neither flag
+            // set, still gives 0..uint.MaxValue and so requires nothing.
+            if (isApplDataType)
+            {
+                // Application
+                return SwDataDefPropsMultiplicityHelper.ApplicationTypeMultiplicity(category, 1, 1);
+            }
+            else if (isImplDataType)
+            {
+                // Implementation
+                return SwDataDefPropsMultiplicityHelper.ImplementationTypeMultiplicity(category, 1, 1);
+            }
+            else
+            {
+                // default if not set
+                return new SwDataDefPropsMultiplicity(0, uint.MaxValue);
+            }
+        }
     }
 }
